Pressing OK in the report settings with a choice the form refuses shows a warning, yet the refused period and staff already count as the current settings. Cancelling afterwards does not undo that, so the report or an export can run on them. Cancelling also leaves the abandoned dates and check marks on the form, so it no longer shows what the report uses. Only settings that pass the check on OK should become current, and leaving any other way should bring back the last current period and check marks, if there are any. Code that takes the settings directly should work as now.

The OK handler calls CheckSettings(GetSettings()), and GetSettings is not a plain read: it assigns a new ReportSettings to the public Settings property and fills in the staff ids before it returns. By the time the check finds something wrong, the wrong values are already stored. The warning keeps the form open, but the property the rest of the program reads has moved on.

That matters because of how Settings is used. The report control loads its grid data whenever Settings is not null, and passes the same property on when it prepares an export. It also loads the staff tree only while Settings is null. So a refused first attempt followed by Cancel does two kinds of harm: there are now settings to run a report with, though nobody confirmed any, and the defaults are not loaded again on the next opening.

A concrete case: the current settings are 1 to 15 March 2024 with staff 1 and 2. The user reopens the form, moves the start to 20 March and presses OK. A start later than the end is presumably what CheckSettings exists to refuse, so a warning appears, and the user gives up with Cancel. Under the present lines Settings now says 20 March to 15 March with staff 1 and 2. With the new handler the entered values live in a local variable, the check refuses them, and Settings still says 1 to 15 March.

The first half of the remedy is to separate reading from storing. A private ReadSettings builds a ReportSettings from the date pickers and the checked nodes and touches nothing else. GetSettings becomes ReadSettings plus the assignment, and the OK handler reads, checks, and assigns Settings only when there is no error. The warning itself, its caption, buttons and icon stay as they are.

I considered moving the check into GetSettings and storing only valid values there. That would change things for the exporter, which loads the tree, clears it, checks its own list of ids and then calls GetSettings without any dialog. If none of its ids matched a node, it would silently keep older settings or null where today it gets an empty staff list. GetSettings therefore goes on storing unconditionally, and its comment now says so.

The second half is the form itself. The same form object is reopened, and once Settings exists the caller does not reload it, so whatever was typed before Cancel is still there next time. If the user clears every check mark and cancels, the report still runs on staff 1 and 2 while the form shows nobody. A later OK on an unrelated date change would then work from a selection that was meant to be thrown away. Keeping Settings clean without putting the controls back would only make this mismatch more common, so both belong together.

I attach the restoring to FormClosed rather than to the Cancel button's Click. Cancel, Escape through CancelButton and the window's close box all end the dialog with a result other than OK, and one condition on DialogResult covers them. FormClosed also comes after the closing can still be vetoed, so the fields are not rewritten under a user whose form in fact stays open. When the result is OK, the controls already match what was stored and nothing needs doing.

RestoreSettings returns at once when Settings is null. There is no accepted state to go back to then, and the report control calls LoadDataSources(true) before the next use precisely because Settings is still null. The alternative is a snapshot taken each time the form opens, but that means a second copy of the state that could differ from what the report actually uses. Settings is the thing the form is supposed to mirror, so I restore from it.

The check marks need care because of the AfterCheck handler, which pushes a node's state down to its children. A legitimate selection can be uneven: manager 1 and staff 2 checked, staff 3 below the same manager cleared by hand. Setting node 1 during the restore would also check node 3. Visiting parents before children and then correcting each child would come out right in the end, but only as a side effect of the walking order. A private flag, restoring, makes the handler stand aside, so each node simply gets its own saved value.

The restore runs between BeginUpdate and EndUpdate and clears the flag in a finally block. If something threw while the flag was set, a click on a manager would quietly stop reaching the staff below for the rest of the form's life, which is worse than the original fault. Ids go into a HashSet so that every node is tested cheaply, and an id with no node in the tree is just ignored. For the example with everything cleared and then cancelled, nodes 1 and 2 come back checked and node 3 stays clear.

The comments have to follow. Settings is no longer only what GetSettings last took: it is also set by a confirmed OK, and it is null until one of the two happens. The class summary gets a sentence on what closing without OK does, since a caller keeping the form between openings will notice it. Neither the property's type nor its private setter changes, nor does the signature of GetSettings, so the existing callers still compile.

Tests should pin down four things. After a refused OK, Settings is the same object as before, or still null if there was none. After Cancel, the date pickers and the set of checked ids equal Settings, including an uneven selection under one manager. After such a restore, checking a manager still checks the staff below. And GetSettings called directly still stores and returns whatever the form holds, even an empty staff list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The report settings: the period (this month up to today by default) and the managers whose staff's visits are shown;
-    /// checking a manager checks everyone below.
+    /// checking a manager checks everyone below. Closing the form without a confirmed OK
+    /// puts the period and the checks back to the current settings, if there are any.
     /// </summary>
     public class SettingsForm : XtraForm
     {
@@ -19,6 +20,9 @@
         internal readonly TreeView staffTree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
         internal readonly Button btnOk = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+
+        /// <summary>True while saved checks are put back one by one and must not spread to the staff below.</summary>
+        private bool restoring;
 
         public SettingsForm()
         {
@@ -36,21 +40,32 @@
             CancelButton = btnCancel;
             staffTree.AfterCheck += (s, e) =>
             {
+                if (restoring)
+                    return;
                 foreach (TreeNode child in e.Node.Nodes)
                     if (child.Checked != e.Node.Checked)
                         child.Checked = e.Node.Checked;
             };
             btnOk.Click += (s, e) =>
             {
-                string error = CheckSettings(GetSettings());
+                ReportSettings entered = ReadSettings();
+                string error = CheckSettings(entered);
                 if (error != null)
+                {
                     XtraMessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                Settings = entered;
+                DialogResult = DialogResult.OK;
+            };
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK)
+                    RestoreSettings();
             };
         }
 
-        /// <summary>The settings last taken by GetSettings.</summary>
+        /// <summary>The settings last confirmed with OK or taken by GetSettings; null before that.</summary>
         public ReportSettings Settings { get; private set; }
 
         /// <summary>Loads the staff tree and sets the period to this month up to today; checks everyone when checkAll.</summary>
@@ -92,11 +107,45 @@
                 node.Checked = true;
         }
 
+        /// <summary>Takes what the form holds now as the current settings, without checking it.</summary>
         public ReportSettings GetSettings()
         {
-            Settings = new ReportSettings { DateFrom = dateFrom.Value.Date, DateTo = dateTo.Value.Date };
-            Settings.StaffIds.AddRange(AllNodes().Where(n => n.Checked).Select(n => (int)n.Tag));
+            Settings = ReadSettings();
             return Settings;
+        }
+
+        /// <summary>What the form holds now; the current settings stay as they are.</summary>
+        private ReportSettings ReadSettings()
+        {
+            var settings = new ReportSettings { DateFrom = dateFrom.Value.Date, DateTo = dateTo.Value.Date };
+            settings.StaffIds.AddRange(AllNodes().Where(n => n.Checked).Select(n => (int)n.Tag));
+            return settings;
+        }
+
+        /// <summary>Puts the period and the checks back to the current settings; does nothing when there are none.</summary>
+        private void RestoreSettings()
+        {
+            if (Settings == null)
+                return;
+            dateFrom.Value = Settings.DateFrom;
+            dateTo.Value = Settings.DateTo;
+            var ids = new HashSet<int>(Settings.StaffIds);
+            restoring = true;
+            staffTree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in AllNodes())
+                {
+                    bool wanted = ids.Contains((int)node.Tag);
+                    if (node.Checked != wanted)
+                        node.Checked = wanted;
+                }
+            }
+            finally
+            {
+                staffTree.EndUpdate();
+                restoring = false;
+            }
         }
 
         /// <summary>What is wrong with the settings, or null when the report can be loaded.</summary>
